GetPCScaleWeight takes the longest line of a Weighing reply, and the earliest one when several lines are equally long. When one reply carries several readings, the caller therefore gets an old weight and an old stable flag. A garbled long line also makes the whole reading fail, even when good lines stand beside it. The method should report the most recent usable reading in the reply, because the weight shown should match what is on the scale now. When no line is usable, the failure should carry the existing format message instead of no message.

GetPCScaleWeight splits the reply on CRLF, orders the lines by length in descending order and takes the first. That rule finds a whole line among fragments, but it says nothing about which whole line is wanted. OrderByDescending is a stable sort, so lines of equal length keep the order in which they arrived. With fixed columns, whole lines are probably all the same length, and then First returns the oldest reading in the reply.

This matters most while the load is changing. Take the reply "SN  1.250kg\r\nWN  0.730kg\r\n". Both lines have 11 characters, so the present code picks the first one, reads "  1.250" and returns a net weight of 1.250 with _isWD set to true. The scale has already moved to 0.730 and says so with status "W". The caller gets a stable weight that is out of date, and nothing in the result shows it. With the new rule the same reply gives 0.730 and _isWD is false.

The second weakness is that length rewards damage. If a few bytes are lost on the line, the end of one reading can run into the next. For "SN  1.2SN  1.300kg\r\nSN  1.300kg\r\n" the first line has 18 characters and the second has 11, so the present code takes the first. Its weight field is "  1.2SN", which does not parse, so the result is a net weight of 0 with _isSuecess set to false. A perfectly good line stands right behind it. The new code passes over the unreadable line and returns 1.300 as stable.

The smallest change would be to take the last of the longest lines instead of the first. That settles the first example but not the second, because the 18-character line is still the only longest one. The question to ask of a line is whether its columns can be read, not how long it is. So I decode every candidate line first and choose among the decoded lines afterwards.

Each line of at least ten characters becomes a ScaleFrame, which holds the text, the upper-cased status, the net weight and whether the weight parsed. SplitFrames builds these in order of arrival, and SelectFrame walks them from the newest to the oldest. Keeping the two steps apart means that the column positions are used in one place only, the ScaleFrame constructor. The positions themselves stay as they are: status at index 0 and seven characters of weight from index 2.

A line cut off at its end needs some thought, because the newest line is the one most likely to be incomplete. The weight occupies indices 2 to 8, so any line that passes the ten-character minimum contains the whole weight field. A tail such as "SN  1.300k" is therefore safe to use, and a tail such as "SN  1.3" is too short and is dropped. I do not require a closing CRLF, because a reply that holds a single line without one is accepted today and has to stay accepted.

A line cut off at its start is more awkward. If the reply begins in the middle of a reading, the columns shift to the left, and with a longer line the shifted field may still parse. What gives such a fragment away is its first character, which is then probably a space, a digit or the mode letter rather than "S" or "W". SelectFrame therefore prefers the newest readable line whose status is one of the two known ones.

I do not want to reject other status characters outright. The present code accepts them and leaves _isWD at its default, and a scale may well send another letter in some state. So the newest readable line with any other status serves as a fallback when no line with a known status can be read. A single line with an unusual status still gives the weight it gives today, and _isWD is still left alone.

The last resort is a reply whose lines are long enough but hold no weight that parses. Here I keep the old choice, the first of the longest lines, so that strLong shows the same raw text as before. Net is 0 in that case, because decimal.TryParse sets its out argument to 0 on failure. The result still has _isSuecess set to false, and _net, _netStr and _traeStr are filled in as they are now.

The failure messages need attention in the same place, because two ways of failing leave _msg unset at present. One is the return when the longest line is under ten characters, which also leaves strLong unset. The other is the weight that does not parse. The check on the length of the whole reply just above already uses "数据格式不正确！" for the same kind of fault, so both cases take that text. The return for short lines also takes the "data:{0}" form of strLong, so that the raw reply can be inspected.

Replacing the local max affects the line that builds strLong, which prints the chosen line. It now prints frame.Text in the same format, so the text, weight and stable flag in that string always belong to the same reading. The local mode is taken from index 1 and is not used by the lines that fill the result, so I do not carry it over. The number ten moves into MinFrameLength, which the check on the whole reply shares, because both tests express the same minimum.

One alternative is to prefer the newest stable line over a newer unstable one. I decide against it, because it brings back the fault in the first example: a stable weight from before the load changed would hide the fact that the scale is moving. A caller that needs a stable weight has _isWD and can probably ask again. Averaging the readings of one reply is no better, since it yields a weight that the scale never reported.

Callers notice three things. A reply with several readable lines can now give a later weight and stable flag. A reply that fails today because of one garbled long line can now succeed. Failures over the line format now carry a message. A reply whose only line is readable gives the same weight, flag and strLong as before, since there is only one line to choose. The method signature and the call to Weighing with SleepInterval do not change. The comment at the top of the class describes the longest-line rule, so it has to describe the new one.

A test should feed replies as strings and pin down the choice. It needs the two replies above, with 0.730 unstable and 1.300 stable as the expected results. It also needs a newest line that is too short, where the previous whole line must win, and a single line with an unknown status, where the weight must still come through. Finally, "SN  abcdekg" should give a net weight of 0, a false _isSuecess and the format message, and a reply made only of short lines should fail with that same message. Because Weighing is reached through SeTAQBoard.Instance(), such a test probably needs a stand-in serial device, or it can reach the private static helpers by reflection.

@@ -2,8 +2,9 @@
  * Reads a PC scale through the SeTAQBoard singleton, over a serial port that this class opens
  * itself. Init opens COM2 at 9600 baud with 8 data bits, no parity and one stop bit. It then hands
  * the port and SleepInterval to SeTAQBoard and calls SetWeightParams; every later operation goes
- * through SeTAQBoard.Instance(). GetPCScaleWeight takes the longest CRLF-separated line of the
- * Weighing reply and parses fixed columns. Printing, display and card-reader members do nothing.
+ * through SeTAQBoard.Instance(). GetPCScaleWeight decodes the CRLF-separated lines of the
+ * Weighing reply by fixed columns and reports the newest usable one. Printing, display and
+ * card-reader members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public class EvmetorSH_TCS_150A_Y12X : EvmetorBalanceBase
 	{
+		// Fixed columns of one line: the status at index 0 and the weight at indices 2 to 8.
+		private const int StatusIndex = 0;
+		private const int WeightIndex = 2;
+		private const int WeightLength = 7;
+		// Nine characters would hold both columns, but a line must have at least ten.
+		private const int MinFrameLength = 10;
+		private const string StatusStable = "S";
+		private const string StatusUnstable = "W";
+
 		private SerialPort ScaleModulePort;
 
 		public EvmetorSH_TCS_150A_Y12X()
@@ -38,7 +48,7 @@
 				wd._msg = "超时,未取到数据！";
 				return wd;
 			}
-			if (data.Length < 10)
+			if (data.Length < MinFrameLength)
 			{
 				wd._isSuecess = false;
 				wd.strLong = string.Format("data:{0}", data);
@@ -46,30 +56,58 @@
 				return wd;
 			}
 
-			var max = data.Split(new[] { "\r\n" }, StringSplitOptions.None).OrderByDescending(s => s.Length).First();
-			// The weight is read from indices 2 to 8, so nine characters would do, but the guard
-			// requires ten. For "SN  1.250k", status "S" sets _isWD and wt is "  1.250", which
-			// parses to 1.250 because leading spaces are allowed.
-			if (max.Length < 10)
-			{
-				wd._isSuecess = false;
+			ScaleFrame frame = SelectFrame(SplitFrames(data));
+			// No line of the reply is long enough to hold the fixed columns.
+			if (frame == null)
+			{
+				wd._isSuecess = false;
+				wd.strLong = string.Format("data:{0}", data);
+				wd._msg = "数据格式不正确！";
 				return wd;
 			}
-			string status = max.Substring(0, 1);
-			if (status.ToUpper() == "S") wd._isWD = true; //稳定
+			if (frame.Status == StatusStable) wd._isWD = true; //稳定
 			// Any other status character leaves _isWD at its default.
-			if (status.ToUpper() == "W") wd._isWD = false; //不稳定
-			string mode = max.Substring(1, 1);
-			string wt = max.Substring(2, 7);
-			decimal netLoadWeight;
-			netLoadWeight = 0;
-			// If parsing fails, the weight is 0 and _isSuecess is set to false.
-			if (!decimal.TryParse(wt, out netLoadWeight)) wd._isSuecess = false;
-			wd._net = netLoadWeight;
+			if (frame.Status == StatusUnstable) wd._isWD = false; //不稳定
+			// If no line has a weight that parses, the weight is 0 and _isSuecess is set to false.
+			if (!frame.IsReadable)
+			{
+				wd._isSuecess = false;
+				wd._msg = "数据格式不正确！";
+			}
+			wd._net = frame.Net;
 			wd._netStr = wd._net.ToString();
 			wd._traeStr = wd._trae.ToString();
-			wd.strLong = string.Format("data:{0},净重：{1},稳定：{2}", max, wd._net, wd._isWD);
+			wd.strLong = string.Format("data:{0},净重：{1},稳定：{2}", frame.Text, wd._net, wd._isWD);
 			return wd;
+		}
+		// Cuts a Weighing reply into its lines, oldest first, and decodes every line that is long
+		// enough to hold the fixed columns. Shorter lines are fragments and are dropped.
+		private static List<ScaleFrame> SplitFrames(string data)
+		{
+			List<ScaleFrame> frames = new List<ScaleFrame>();
+			foreach (string line in data.Split(new[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (line.Length < MinFrameLength) continue;
+				frames.Add(new ScaleFrame(line));
+			}
+			return frames;
+		}
+		// Picks the newest line with a readable weight and a known status. A line that lost its
+		// first characters can still have a weight that parses, so a line with any other status
+		// is used only when there is no better one. If no weight can be read at all, the longest
+		// line is returned so that the caller can report it; null means there are no lines.
+		private static ScaleFrame SelectFrame(List<ScaleFrame> frames)
+		{
+			ScaleFrame fallback = null;
+			for (int i = frames.Count - 1; i >= 0; i--)
+			{
+				ScaleFrame frame = frames[i];
+				if (!frame.IsReadable) continue;
+				if (frame.HasKnownStatus) return frame;
+				if (fallback == null) fallback = frame;
+			}
+			if (fallback != null) return fallback;
+			return frames.OrderByDescending(f => f.Text.Length).FirstOrDefault();
 		}
 		public override int SetZero()
 		{
@@ -186,6 +224,32 @@
 
 		}
 
+		// One line of a Weighing reply, decoded by its fixed columns. For "SN  1.250k" the status
+		// is "S" and the weight field is "  1.250", which parses to 1.250 because leading spaces
+		// are allowed.
+		private class ScaleFrame
+		{
+			public string Text { get; private set; }
+			public string Status { get; private set; }
+			public decimal Net { get; private set; }
+			public bool IsReadable { get; private set; }
+
+			public ScaleFrame(string text)
+			{
+				Text = text;
+				Status = text.Substring(StatusIndex, 1).ToUpper();
+				decimal net;
+				// TryParse sets net to 0 when the field is not a number.
+				IsReadable = decimal.TryParse(text.Substring(WeightIndex, WeightLength), out net);
+				Net = net;
+			}
+
+			public bool HasKnownStatus
+			{
+				get { return Status == StatusStable || Status == StatusUnstable; }
+			}
+		}
+
 		public override void Close()
 		{
 			SeTAQBoard.Instance().Close();
